When the server answers a template instance data request with an error other than "no record", the instance the reply names stays marked as loading, and nothing in the reply handling ever clears it. Any reply for an instance should end its loading state, so a failed request cannot leave it waiting forever.

OnPostReceive takes the loading mark off in three separate spots: when addedToManager is false, when errorCode is OK, and when it is NORECORD. The last two form an if / else if with no final else, so for a registered instance any other code falls through and RemoveFromLoading is never called. The request has been answered, no further reply to it is likely, and yet the instance still counts as loading. Whatever waits on that mark probably waits until someone sends a new request that succeeds.

A final else with a fourth RemoveFromLoading call would close the gap, but it would leave the same rule spread over four branches. The mark means that a reply is outstanding, and the arrival of a reply settles that regardless of its code. So I prefer a single call right after the null check, with the branches keeping only what is particular to them. The OK branch then has nothing left to do and can go. The summary at the top of the file ties clearing the mark to OK, so it has to be reworded too.

Take a registered instance and a reply whose code is neither OK nor NORECORD. Today neither branch matches and the mark stays; afterwards it is cleared and nothing else happens, so the instance remains in its manager. With NORECORD the result is as before: mark cleared, error logged, RemoveInstance called with true. The one shift is that both error messages are now written after the mark is cleared, which matters only if debugInfo prints the loading state; that still has to be checked.

A reply that resolves to no instance still returns early, since there is nothing to release. Clearing the mark also does not claim that data arrived; callers should keep judging success by the error code. A test should pin down that a registered instance is no longer loading after OK, NORECORD and one other code, and that only NORECORD removes it from the manager.

@@ -3,8 +3,9 @@
  * instance. Before sending, each instance is marked as loading, its network data status (if any)
  * is told a load is pending, and its id is added to a list that is then copied into the serialized
  * array. On receipt the response resolves or creates the instance from type, instance id and
- * template id and exposes it as the single data container. On OK it clears the loading mark; on
- * NORECORD it also removes the instance from its manager.
+ * template id and exposes it as the single data container. Whatever the error code, a reply clears
+ * the loading mark of the instance it resolves to; on NORECORD it also removes the instance from
+ * its manager.
  */
 using System;
 using System.Collections.Generic;
@@ -167,24 +168,21 @@
 			if (tInstance == null)
 				return;
 
-			// An instance not registered with its manager is taken off loading and logged,
-			// whatever the error code.
+			// Any reply ends the wait that the request began, so the loading mark is taken off
+			// before the error code is looked at.
+			tInstance.RemoveFromLoading();
+
+			// An instance not registered with its manager is only logged, whatever the error code.
 			if (tInstance.addedToManager == false)
 			{
 				LogMon.LogError("TInstanceResponse.OnPostReceive() error : Not AddedToManager, TemplateType(" + TemplateType + "), TemplateId(" + TemplateId + "), InstanceId(" + InstanceId + ") !!!");
-				tInstance.RemoveFromLoading();
 				return;
 			}
 
-			// Codes other than OK and NORECORD leave the instance marked as loading.
-			if (response.errorCode == NetworkErrorCode.OK)
-			{
-				tInstance.RemoveFromLoading();
-			}
-			else if (response.errorCode == NetworkErrorCode.NORECORD)
+			// Only NORECORD needs more than that: the instance is dropped from its manager.
+			if (response.errorCode == NetworkErrorCode.NORECORD)
 			{
 				LogMon.LogError("TInstanceResponse.OnPostReceive() error : NORECORD, TemplateInstance(" + tInstance.debugInfo + "), TemplateType(" + TemplateType + "), TemplateId(" + TemplateId + "), InstanceId(" + InstanceId + ") !!!");
-				tInstance.RemoveFromLoading();
 				// The true argument is passed through unchanged to RemoveInstance.
 				tInstance.instanceManager.RemoveInstance(tInstance, true);
 			}
